Several rule tests describe behaviour in their comments that their assertions never check, so a regression in those places would pass unnoticed. The best-score test only tries a worse later run, so keeping the first score looks the same as keeping the best. The final running score after the capped bonus, the balance after a refused spend, the saved status after the unknown skin, the fate of an out-of-range task skin and the independence of the two theme groups' lists are all unchecked. The tests should pin down exactly what their comments promise.

These tests are meant to be a one-call-at-a-time record of the game's rules, and each test's comment reads as a specification. Reading them against their assertions, I find several places where the comment claims a result that nothing checks. The assertions that exist are correct, but they are too weak to fail for the regressions the comments describe. That is the bug I want to fix: the tests, not the game code.

The clearest case is SaveHistoryScoreKeepsTheBetterScoreAndEndsTheRun. It adds 7, saves, adds 3, saves, and then expects a history of 7. A ScoreMgr that only ever stores the first run's score gives 7 here too, and so does one that stores the maximum. The test name promises "the better score", so it needs a run that beats the stored best. I will add a third run of 9. Under a correct rule the history becomes 9. Under a keep-the-first rule it stays 7 and the test now fails.

The same test says each SaveHistoryScore resets the running score to 0, but it only checks that once, at the very end. I will also check PlayerScore and the history right after the first save, and again after the new third run. That covers the reset and the stored best at every step, not just the last one.

In PrefectAddScoreGivesNoBonusAPlainBonusOrTheCappedBonus, the comment says the running score takes the returned amount. The assertions follow it through 0 and 3 but stop before the capped call. Going by the lines above, PrefectAddScore(16) returns 5. Added to the running 3 that gives 8. If the capped branch returned 5 but added the uncapped amount, or added nothing, nothing would catch it today. I will assert PlayerScore is 8 after that call and extend the comment to say so.

In the spending test, the comment says InitData sets 10 gems and SpendJewel(11) is refused, and the assertion checks the false return. A SpendJewel that returned false but still took the gems off, or drove the balance negative, would then make the later Buy(4) fail. At that point the failure would blame Buy, not the refused spend. I will assert the balance is still 10 straight after the refusal, so a fault shows up at the call that caused it.

I am deliberately not adding a case for spending exactly the balance. Nothing in these lines says whether a spend of 10 against 10 is meant to succeed, so I would only be guessing at the rule.

In FirstLaunchGrantsSkinOneAndSavesTheStatusString, the comment says the unknown 9 is neither owned nor worn. The test checks CurSkinIndex and IsOwnSkin, but not what was saved at that moment. The later check after SwitchSkin(1) only shows the final string. A SwitchSkin(9) that wrote a "9:" prefix before the switch back would be overwritten and missed. I will assert that the status string is still "3:1,1;3,1;" right after the AddSkin(9) and SwitchSkin(9) calls, and say so in the comment.

In LaterLaunchParsesTheSavedStringWithOrWithoutPrefixKeepingTheFirstOfDuplicates, the prefix-less string "4,1;" is only checked for its keys. The first half of the test checks flags as well as keys, and the parser that drops the prefix is exactly the code that could misread the pair after it. So I will also assert that dicSkins[4] holds 1.

In TaskGrantsAndWearsASkinAndOnlyTheCurrentThemeIsOwned, the comment says 8 is past the six configured skins. The only check is that the saved index stays at 5. A TaskToGetSkin that refused to wear 8 but still added it to the owned set would pass. I will add Assert.False(skins.IsOwnSkin(8)) and reword the comment so it says 8 is neither granted nor worn.

The last gap is EveryThemeGroupBuildsItsOwnThemeList. The comment stresses that each group must hold its own five items, because both groups share one template. The assertion only counts five per group. If the groups shared a single static list, or both referred to the same five clones, the counts would still be five each and the test would pass.

I will assert that the two groups' themeItems have no element in common, using Intersect. I will also assert that all ten items across both groups are distinct, using SelectMany and Distinct. Both work for any element type, which matters because themeItems is probably a List<ThemeItem> but I only rely on it being enumerable. System.Linq is already imported. These checks also fail if items come back null, since nulls would collide in both, and I think that failure is right.

I considered also checking that the template stays inactive. Nothing here shows how ThemeGroup treats the template when it clones it, so that would be a guess and I leave it out. I also leave the mission and event tests alone: their assertions already cover what their comments claim.

None of this touches game code, names or public members. The edits only add assertions and one extra run, and no existing check is loosened or dropped. The only comments I change are ones that now describe more than before, and each still matches its assertions exactly.

@@ -25,12 +25,13 @@
     {
         ScoreMgr score = ScoreMgr.Instance;
         // Gives no bonus for 0, 3 for 4 and a capped 5 for 16; the running score takes the
-        // returned amount, staying 0 and then reaching 3.
+        // returned amount, staying 0, then reaching 3, and then 8 once the capped 5 is added.
         Assert.Equal(0, score.PrefectAddScore(0));
         Assert.Equal(0, score.PlayerScore);
         Assert.Equal(3, score.PrefectAddScore(4));
         Assert.Equal(3, score.PlayerScore);
         Assert.Equal(5, score.PrefectAddScore(16));
+        Assert.Equal(8, score.PlayerScore);
     }
 
     [Fact]
@@ -41,20 +42,30 @@
         // score to 0.
         score.AddScore(7);
         score.SaveHistoryScore();
+        Assert.Equal(7, score.GetHistoryScore());
+        Assert.Equal(0, score.PlayerScore);
         score.AddScore(3);
         score.SaveHistoryScore();
         Assert.Equal(7, score.GetHistoryScore());
         Assert.Equal(0, score.PlayerScore);
+
+        // A later run of 9 beats the best, so the best moves up to 9; staying at 7 here would
+        // mean the first score is kept rather than the better one.
+        score.AddScore(9);
+        score.SaveHistoryScore();
+        Assert.Equal(9, score.GetHistoryScore());
+        Assert.Equal(0, score.PlayerScore);
     }
 
     [Fact]
     public void SpendingMoreThanTheBalanceIsRefusedAndBuyReportsBothOutcomes()
     {
-        // InitData sets 10 gems; SpendJewel(11) is refused, Buy(4) succeeds leaving 6, and Buy(7)
-        // then reports false without changing the balance.
+        // InitData sets 10 gems; SpendJewel(11) is refused and leaves all 10, Buy(4) succeeds
+        // leaving 6, and Buy(7) then reports false without changing the balance.
         JewelMgr.Instance.InitData();
         Assert.Equal(10, JewelMgr.Instance.Jewel);
         Assert.False(JewelMgr.Instance.SpendJewel(11));
+        Assert.Equal(10, JewelMgr.Instance.Jewel);
         List<bool> outcomes = new List<bool>();
         ExpendMgr.Instance.Buy(4, outcomes.Add);
         ExpendMgr.Instance.Buy(7, outcomes.Add);
@@ -89,7 +100,8 @@
     {
         // The status string is the current skin, a colon, then one index,flag; pair per owned
         // skin: a first launch gives 1:1,1; and AddSkin(3) gives 3:1,1;3,1; making 3 current. The
-        // unknown 9 is neither owned nor worn, and switching back to 1 changes only the prefix.
+        // unknown 9 is neither owned nor worn and leaves the saved string as it was, and switching
+        // back to 1 changes only the prefix.
         StartGame.isFirstGame = true;
         SkinMgr skins = SkinMgr.Instance;
         skins.LoadSkinStatus();
@@ -100,6 +112,7 @@
         skins.SwitchSkin(9);
         Assert.Equal(3, skins.CurSkinIndex);
         Assert.False(skins.IsOwnSkin(9));
+        Assert.Equal("3:1,1;3,1;", PlayerPrefs.GetString(StatusKey));
         skins.SwitchSkin(1);
         Assert.Equal("1:1,1;3,1;", PlayerPrefs.GetString(StatusKey));
     }
@@ -109,7 +122,7 @@
     {
         StartGame.isFirstGame = false;
         // The duplicate 2 keeps its first flag, 1, and the current skin comes from the saved index
-        // 2; the second string has no prefix and still loads skin 4 alone.
+        // 2; the second string has no prefix and still loads skin 4 alone with its flag 1.
         PlayerPrefs.SetString(StatusKey, "2:2,1;5,1;2,0;");
         PlayerPrefs.SetInt("Key_StackJump_CurSkinIndex", 2);
         SkinMgr.Instance.LoadSkinStatus();
@@ -120,6 +133,7 @@
         PlayerPrefs.SetString(StatusKey, "4,1;");
         SkinMgr.Instance.LoadSkinStatus();
         Assert.Equal(new[] { 4 }, SkinMgr.Instance.dicSkins.Keys);
+        Assert.Equal(1, SkinMgr.Instance.dicSkins[4]);
     }
 
     [Fact]
@@ -128,11 +142,12 @@
         StartGame.isFirstGame = true;
         SkinMgr skins = SkinMgr.Instance;
         skins.LoadSkinStatus();
-        // Skin 5 is granted and saved as current; 8, past the six configured skins, leaves the
-        // saved index at 5.
+        // Skin 5 is granted and saved as current; 8, past the six configured skins, is neither
+        // granted nor worn and leaves the saved index at 5.
         skins.TaskToGetSkin(5);
         skins.TaskToGetSkin(8);
         Assert.True(skins.IsOwnSkin(5));
+        Assert.False(skins.IsOwnSkin(8));
         Assert.Equal(5, PlayerPrefs.GetInt("Key_StackJump_CurSkinIndex"));
 
         skins.InitData();
@@ -166,7 +181,7 @@
     public void EveryThemeGroupBuildsItsOwnThemeList()
     {
         // Both groups share one inactive template with five icon sprites, and after one frame each
-        // must hold its own five items.
+        // must hold its own five items: the two groups share none of them, so all ten are distinct.
         GameObject template = new GameObject("ThemeItem");
         template.SetActive(false);
         ThemeItem item = template.AddComponent<ThemeItem>();
@@ -180,6 +195,8 @@
         }
         EngineHost.Frame(0.02f);
         Assert.All(groups, group => Assert.Equal(5, group.themeItems.Count));
+        Assert.Empty(groups[0].themeItems.Intersect(groups[1].themeItems));
+        Assert.Equal(10, groups.SelectMany(group => group.themeItems).Distinct().Count());
     }
 }
 
